The date helpers accept only one exact timestamp shape, yyyy-MM-ddTHH:mm:ss. A timestamp that carries fractional seconds, a trailing "Z" or a UTC offset makes every helper throw a FormatException. The screens that show forecast dates then fail for data that is perfectly valid ISO 8601.

All helpers should accept those common variants. A timestamp with zone information should be shown in the device's local time, which is also the clock the "today" check uses. Today's timestamps must keep producing exactly the same text, and truly malformed input should still throw a FormatException.

Every public method in the helper parses its input the same way. It calls DateTime.ParseExact with the single pattern "yyyy-MM-dd'T'HH:mm:ss" and the invariant culture. GetStringForDatePeriod does this twice, once for StartDate and once for EndDate. That exact match is brittle. "2024-05-10T14:00:00" works. "2024-05-10T14:00:00.000", "2024-05-10T12:00:00Z" and "2024-05-10T14:00:00+02:00" all throw a FormatException, even though they describe ordinary moments in standard ISO 8601 form. The header comment even states this limit outright. Any backend or serializer change that appends milliseconds or a zone designator would take down every date on the overview, hourly and map screens at once.

The problem comes from repetition. The pattern is copied into eight call sites, so even widening it by hand would mean eight identical edits that can drift apart. I want a single private parser that every method goes through. The eight ParseExact calls become calls to it. The method bodies otherwise stay exactly as they are: the same format strings for output, the same dot stripping, the same capitalization and the same "kl."/"Kl." prefixes.

For the accepted shapes I keep an explicit list rather than switching to DateTime.Parse. Parse is lenient in ways I do not want. It would accept culture-dependent shapes and silently guess at day/month order, and garbage would stop failing loudly. The list keeps the original pattern first, then adds the same pattern with ".FFFFFFF" fractional seconds, with a trailing "K" for "Z" or an offset, and with both. Because the original pattern is still in the list, every string that parses today gives the same DateTime as before, Kind Unspecified and the clock time as written. Passing the array to ParseExact keeps the failure mode too: a string matching none of the shapes still raises a FormatException, and null still raises the same argument exception as before.

The real design question is what to do with zone information. One option the code invites is to parse into DateTimeOffset and keep the clock time as written, dropping the offset. I reject that. GetShortDateString compares date.Date with DateTime.Now.Date, which is the device's local date. A UTC timestamp kept at its UTC clock would be compared with a local "today", so around midnight the "today" label would land on the wrong day. ParseExact with DateTimeStyles.None already does the consistent thing: when the input carries a zone, the result is converted to local time. I pass DateTimeStyles.None explicitly, since the array overload of ParseExact takes a style argument, so the intent is visible in the helper.

Here is one example. Take "2024-05-10T14:00:00.000" in a Swedish UI. GetStringHoursFromDateTime currently throws a FormatException. With the shared parser it matches the fractional pattern and returns "Kl. 14", exactly what "2024-05-10T14:00:00" gives today. The zoned case works like this. Take "2024-05-10T12:00:00Z" on a device whose local zone is two hours ahead of UTC. Today it throws. With the new parser it becomes 14:00 local, so the hour helper again returns "Kl. 14". GetStringForDatePeriod, given a start of "2024-05-10T07:00:00Z" and an end of "2024-05-10T13:00:00Z" on the same device, returns "kl. 09-15" instead of throwing.

Midnight shows why the conversion matters. "2024-05-10T23:30:00Z" on that same device is 01:30 on 11 May locally. If the device's date is 11 May, GetShortDateString without ignoreToday returns the translated "today" text. That agrees with what the user's calendar says. The addOneDay branch then adds a day to the converted local value, so it shows 12 May, which stays consistent with the displayed date.

Some inputs remain rejected, and I should be deliberate about them. A space instead of the "T", a missing seconds field, or more than seven fractional digits still throw. I am only widening to the variants that real serializers commonly emit, not to everything ISO 8601 allows. A zone-less timestamp is not reinterpreted as UTC or local. It keeps its written clock, which is what all current data relies on.

Callers are unaffected in how they call. The converters pass the raw string or a model, and the view models pass riskForecast.Forecast.Date and item.Forecast.Date with the same boolean flags. No public signature changes, and the new parser and format list are private. The converters guard against empty strings before calling, and an empty string would still throw a FormatException inside the helper just as it does now.

Comments need mending. The file header says every method uses the exact pattern so any other shape throws. That becomes false and has to describe the accepted variants and the local-time conversion. The remaining comments speak about hours, dots, prefixes and the local-date comparison, and they stay accurate, because the output paths do not change.

Tests should pin several things down. The existing cases for GetStringForDatePeriod and GetShortDateString keep passing, since their inputs use the original shape. New cases should show that a fractional-second string gives the same output as its plain counterpart, and that an offset-bearing string converts to local time. Those expectations should be computed through ToLocalTime rather than hard-coded, because the conversion depends on the machine's zone. A malformed string such as one with a space separator should still throw a FormatException.

One last consideration is daylight saving. Converting an instant to local time around a DST switch can move the hour by one compared with a fixed offset. That is the correct local reading of that instant, and it is the same behaviour DateTime.Now already follows for the "today" comparison. I do not add any special handling for it.

@@ -1,6 +1,8 @@
 /*
- * Turns the API's timestamp strings into localized display text. Every method parses with the
- * exact invariant pattern yyyy-MM-ddTHH:mm:ss, so any other shape throws a FormatException. Names
+ * Turns the API's timestamp strings into localized display text. Every method parses through one
+ * shared helper that accepts the invariant pattern yyyy-MM-ddTHH:mm:ss, optionally followed by
+ * fractional seconds and a trailing "Z" or UTC offset. Timestamps with zone information are shown
+ * in the device's local time; any other shape throws a FormatException. Names
  * then come from the UI culture. Several methods strip dots from abbreviated names and capitalize
  * the first letter. The period and hour helpers prepend a "kl." prefix only when the language is
  * Swedish.
@@ -14,20 +16,42 @@
 {
     public static class DateHelper
     {
+        // The API's own shape comes first, so timestamps that parsed before give the same result.
+        // The other shapes allow fractional seconds and a trailing "Z" or UTC offset.
+        private static readonly string[] ApiDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Parses an API timestamp. A timestamp without zone information keeps its clock time as
+        /// written. A timestamp ending in "Z" or an offset such as "+02:00" is converted to the
+        /// device's local time, the same clock that the "today" check in GetShortDateString uses.
+        /// Any other shape still throws a FormatException.
+        /// </summary>
+        private static DateTime ParseApiDate(string dateString)
+        {
+            return DateTime.ParseExact(dateString, ApiDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
+
         /// <summary>
         /// For an input at 14:00, this returns the day and month names, then the translated clock
         /// word, then "14".
         /// </summary>
         public static string GetHourlyForecastDateString(string dateString)
         {
-            var date = DateTime.ParseExact(dateString, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var date = ParseApiDate(dateString);
             // Day and month names follow the UI language, like the methods below.
             return $"{date.ToString("dddd dd MMMM", CultureInfo.CurrentUICulture)} {AppResources.clock} {date:HH}";
         }
 
         public static string GetDailyForecastDateString(string dateString)
         {
-            var date = DateTime.ParseExact(dateString, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var date = ParseApiDate(dateString);
             return date.ToString("dddd dd MMMM", CultureInfo.CurrentUICulture);
         }
 
@@ -37,8 +61,7 @@
         /// </summary>
         public static string GetHourlyTitleDate(string str)
         {
-            var weekDayShortmonth = DateTime.ParseExact(str, "yyyy-MM-dd'T'HH:mm:ss",
-                CultureInfo.InvariantCulture)
+            var weekDayShortmonth = ParseApiDate(str)
                 .ToString("ddd dd MMM", CultureInfo.CurrentUICulture);
 
             return char.ToUpper(weekDayShortmonth[0]) + weekDayShortmonth.Substring(1); //big first letter
@@ -48,17 +71,17 @@
         {
             // Only the hours of start and end are used, and the dates are ignored. For start 09:00
             // and end 15:00 the result is "09-15", or "kl. 09-15" in Swedish.
-            var startDate = DateTime.ParseExact(period.StartDate, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var startDate = ParseApiDate(period.StartDate);
             string startHour = startDate.Hour.ToString("00");
 
-            var endDate = DateTime.ParseExact(period.EndDate, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var endDate = ParseApiDate(period.EndDate);
             string endHour = endDate.Hour.ToString("00");
             return (LocaleHelper.CurrentLanguageIsSwedish() ? "kl. " : "") + startHour + "-" + endHour;
         }
 
         public static string GetShortDateString(string dateString, bool ignoreToday = false, bool addOneDay = false)
         {
-            var date = DateTime.ParseExact(dateString, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var date = ParseApiDate(dateString);
 
             // addOneDay is checked first, so the next day's date is shown even when the input is
             // today, and ignoreToday has no effect.
@@ -92,7 +115,7 @@
 
         public static string GetLongDateString(string dateString)
         {
-            var date = DateTime.ParseExact(dateString, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var date = ParseApiDate(dateString);
             var str = date.ToString("dddd dd MMMM", CultureInfo.CurrentUICulture).Replace(".", "");
 
             return Char.ToUpper(str[0]) + str.Substring(1); //big first letter
@@ -100,7 +123,7 @@
 
         public static string GetStringHoursFromDateTime(string dateString)
         {
-            var date = DateTime.ParseExact(dateString, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            var date = ParseApiDate(dateString);
             string str = date.Hour.ToString("00");
             // Uses a capital "Kl." prefix, unlike the lower-case prefix in GetStringForDatePeriod.
             // An input at 07:00 gives "Kl. 07" in Swedish and "07" otherwise.
